When a driver refuses a permission in Android's dialog, the app carries on as if no answer had come. The request keeps waiting for a grant until about a minute has passed, and only then reports Denied. The same happens when only some of the asked permissions are granted. Any screen awaiting the answer is stuck for that time, although the driver has already decided. A request should be answered promptly once the driver has closed the dialog, whatever the choice. Grants must still be noticed as quickly as today, and the one-minute limit must remain as a fallback.

The wait in RequestPermissionsAsync has only one way to end early. After ActivityCompat.RequestPermissions it loops while any asked permission is not Granted, sleeps 200 ms each round and gives up after 300 rounds. A grant of everything stops it within one round. A refusal changes nothing the loop looks at, because the status was Denied before the dialog and is Denied after it. The comment inside the loop says as much: a refusal runs to the limit.

Take a call for Camera alone, with the driver tapping the refusal after three seconds. Under the present lines asked holds Camera, every look finds Denied, and the loop makes all 300 waits of 200 ms, so the dictionary with Camera as Denied comes back after about 60 seconds. The result is right, but some 57 of those seconds are spent waiting for something that is already settled. RequestPermissionAsync<T> awaits the same method, so the generic form has the same delay.

A partial answer behaves just as badly. Location maps to two Android permissions, and if the driver allows only one of them the app permission still does not count as Granted. The loop therefore treats that answer like silence too. What is missing is a signal that the dialog has been answered, separate from the question of what the answer was.

The status alone cannot give that signal, since "not yet answered" and "refused" look identical. Android's direct signal is the result callback carrying RequestCode, but that is delivered to the activity, and using it would mean wiring this class into the activity's own code. ShouldShowRequestPermissionRationale is tempting, but its value depends on earlier refusals and does not say whether a dialog is open now. I leave both aside.

The activity's lifecycle does tell me. Android's permission dialog is an activity of its own, so opening it pauses ours and closing it resumes ours, whichever button was pressed. CrossCurrentActivity, which already supplies the activity here, also raises ActivityStateChanged with the activity and the kind of event. A small private watcher can subscribe to that, remember a pause, and report the dialog closed when the resume follows. No other class has to take part.

The order of events matters. If a request starts while the activity is still coming up, a Resumed event can arrive before the dialog covers it, and taking that as an answer would report Denied with the dialog about to appear. So a resume counts only when a pause has been seen since the request began. For the same reason the watcher subscribes before RequestPermissions is called, so that the pause cannot slip past it.

I considered dropping the loop and completing a task straight from the Resumed event, but the loop is worth keeping. If Android recreates the activity under an open dialog, for instance on a configuration change, the new instance can be resumed and paused again in quick succession. Each pause sets the watcher back to not closed, so for a caller on the UI thread the next look, up to 200 ms later, normally finds the settled state and not the brief one in between. This is also why the watcher compares the activity's type and not its instance: a recreated activity must still count, while another activity of the app must not.

With the new lines the Camera refusal goes like this. The dialog opens, the activity pauses and closed is false. At three seconds the driver refuses, the activity resumes and closed becomes true. The next look, at most about 200 ms later, ends the wait, and the final dictionary is built from Status as before, giving Camera as Denied after roughly three seconds instead of sixty. If the driver grants, either the status check or the closed dialog ends the wait. Android should have recorded the choice before it resumes us, so the fresh read gives Granted.

The minute stays as the fallback, with the same 300 looks and 200 ms pauses, now named as constants. It still applies when the dialog is left open, and when no dialog comes up, as on Android versions without runtime permissions. It also covers a second request made while the first dialog is showing: Android drops that one, and its watcher never sees the pause because it subscribed too late. That request ends on a grant or on the limit, exactly as it does now, so it is no worse off. Queuing overlapping requests would bring extra dialogs, and that is a separate decision.

A request that Android settles without asking benefits as well. When a permission has been refused for good, the system's dialog activity probably opens and finishes at once, so our activity still pauses and resumes. That looks like any other closed dialog, and the caller hears Denied almost immediately.

The subscription must not outlive the request, because the event belongs to a shared object and a leftover handler would pile up with each call. The watcher is therefore disposable and sits in a using block around both the request and the wait, which also covers an exception from either. The lifecycle events arrive on the UI thread while a caller may be awaiting elsewhere, so the two flags are volatile. The comments that describe when a request is answered have to follow the new behaviour.

A test on a device should pin down four things: refusing Camera returns Denied shortly after the dialog closes; granting it returns Granted as promptly as before; allowing only part of Location returns Denied without the long wait; and an unanswered dialog still comes back after about a minute. A request made during activity start-up deserves a check too, to confirm that the first resume is not taken for an answer. The public method signatures stay the same, so callers of IPlatformPermissions notice only the earlier answer.

@@ -2,8 +2,9 @@
  * Registers a Xamarin.Forms dependency that answers the shared app's permission queries on
  * Android. Each app permission maps to one or more Android manifest permissions, and it counts as
  * granted only when every one of them is granted. A request skips what is already granted and
- * shows Android's dialog once for the rest. It then polls the status every 200 ms until all asked
- * permissions are granted or about a minute has passed, and returns the status of each requested
+ * shows Android's dialog once for the rest. It then polls every 200 ms until all asked permissions
+ * are granted, the driver has closed the dialog, or about a minute has passed (the limit when no
+ * dialog comes up or it stays open), and returns the status of each requested
  * permission. The generic overloads find the app permission from the BasePermission class name.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The app's permissions as Android runtime permissions: checked with ContextCompat, asked for
-    /// with ActivityCompat; a request is answered once Android has recorded the driver's choice.
+    /// with ActivityCompat; a request is answered once the driver has closed Android's dialog,
+    /// whether with a grant or a refusal.
     /// </summary>
     public class PlatformPermissions : IPlatformPermissions
     {
@@ -33,6 +35,12 @@
         /// by polling Status.
         /// </summary>
         private const int RequestCode = 26;
+
+        /// <summary>Milliseconds between two looks at an open request.</summary>
+        private const int PollDelay = 200;
+
+        /// <summary>Looks before a request is given up, about 60 seconds in all.</summary>
+        private const int MaxPolls = 300;
 
         static string[] AndroidPermissions(TGPlatformPermissionEnum permission)
         {
@@ -73,16 +81,13 @@
             var activity = CrossCurrentActivity.Current.Activity;
             if (asked.Length > 0 && activity != null)
             {
-                // Location and LocationAlways map to the same two strings, and Distinct sends them
-                // only once.
-                ActivityCompat.RequestPermissions(activity, asked.SelectMany(AndroidPermissions).Distinct().ToArray(), RequestCode);
-                // The driver answers Android's dialog; the grants are seen here once recorded.
-                for (int wait = 0; wait < 300 && asked.Any(p => Status(p) != TGPlatformPermissionStatus.Granted); wait++)
+                // The watch starts before the request, so that it cannot miss the dialog opening.
+                using (var dialog = new PermissionDialogWatch(activity.GetType()))
                 {
-                    // Up to 300 waits of 200 ms, about 60 seconds. A refusal leaves the status
-                    // Denied, so the loop runs to that limit, while granting everything ends it
-                    // early.
-                    await Task.Delay(200);
+                    // Location and LocationAlways map to the same two strings, and Distinct sends
+                    // them only once.
+                    ActivityCompat.RequestPermissions(activity, asked.SelectMany(AndroidPermissions).Distinct().ToArray(), RequestCode);
+                    await WaitForAnswerAsync(asked, dialog);
                 }
             }
             // Distinct avoids ToDictionary's duplicate-key exception when a permission is passed
@@ -102,6 +107,20 @@
         }
 
         /// <summary>
+        /// Waits until all asked permissions are granted, the dialog is closed or the limit is
+        /// reached. A refusal leaves the status Denied, so only the closed dialog reveals it.
+        /// </summary>
+        static async Task WaitForAnswerAsync(TGPlatformPermissionEnum[] asked, PermissionDialogWatch dialog)
+        {
+            for (int wait = 0; wait < MaxPolls; wait++)
+            {
+                if (dialog.Closed || asked.All(p => Status(p) == TGPlatformPermissionStatus.Granted))
+                    return;
+                await Task.Delay(PollDelay);
+            }
+        }
+
+        /// <summary>
         /// The app's permission that a BasePermission class stands for (LocationPermission is
         /// Location, ...).
         /// </summary>
@@ -112,5 +131,46 @@
             var name = typeof(T).Name.Replace("Permission", string.Empty);
             return System.Enum.TryParse(name, out TGPlatformPermissionEnum permission) ? permission : TGPlatformPermissionEnum.Unknown;
         }
+
+        /// <summary>
+        /// Follows the asking activity during a request: Android's dialog pauses it, and closing
+        /// the dialog, with any answer, resumes it.
+        /// </summary>
+        private sealed class PermissionDialogWatch : IDisposable
+        {
+            private readonly Type activityType;
+            private volatile bool paused;
+            private volatile bool closed;
+
+            public PermissionDialogWatch(Type activityType)
+            {
+                this.activityType = activityType;
+                CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+            }
+
+            public bool Closed => closed;
+
+            public void Dispose()
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+            }
+
+            private void OnActivityStateChanged(object sender, ActivityEventArgs e)
+            {
+                // Compared by type, because Android may recreate the activity under the dialog.
+                if (e.Activity?.GetType() != activityType)
+                    return;
+                if (e.Event == ActivityEvent.Paused)
+                {
+                    paused = true;
+                    closed = false;
+                }
+                else if (e.Event == ActivityEvent.Resumed)
+                {
+                    // A resume with no pause before it is the activity starting, not an answer.
+                    closed = paused;
+                }
+            }
+        }
     }
 }
